Requirement test generation always takes context sources at full length, so long ones crowd the input. Let callers optionally cap the length of each context source, with the primary source kept whole and shortening flagged. Callers without a focus should also be able to omit it.

Resolve runs the review resolver and copies each source's Content and IsTruncated across as they are. A caller therefore has no say in how much supporting text accompanies the requirement, even though generating several candidates probably needs more room than a review does. The signature also demands a focus, while the commit service asks for five candidates with an output language and a token but no focus, a call that does not fit the parameters as they stand.

I want the cap here rather than in the review resolver, because reviews should keep their full context. It applies per source and skips the one whose SourceId equals PrimarySourceId, since cutting the primary source would undermine the tests. Giving focus a null default forces a default on the cancellation token too. The cap goes after the token, against the usual token-last habit, so that positional arguments keep their places.

With a cap of 2000, a context source of 5000 characters arrives today with all 5000 and its own truncation flag. Under the new lines it arrives with 2000, its IsTruncated is true, and so is IsContextTruncated on the whole input. A primary source of 5000 characters stays at 5000. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept, so 1999. With no cap the lifted comparison against null is false, nothing is selected, and both flags carry the review input's values.

Tests should pin down the uncapped copy, content exactly at the cap staying whole, the primary exemption, both flags, and the surrogate case. A cap of zero empties non-empty context sources; a negative one throws as soon as there is a context source to cut, which I accept because the candidate count is not range-checked either. If the commit service compares its rebuilt input with an earlier one, a caller that starts using a cap has to use it in both places; that still needs checking before anyone turns it on.

@@ -4,7 +4,8 @@
  * a RequirementTestGenerationInput and adding the requested candidate count. A null from the
  * review resolver is passed straight back, so callers must handle null as the case where no input
  * can be built. The project and user are held for the resolver's lifetime, and a fresh review
- * resolver is created on every Resolve call.
+ * resolver is created on every Resolve call. Callers can cap the length of each context source;
+ * the primary source is always copied whole.
  */
 using RuntimeWebMain.AI.RequirementReview;
 using RuntimeWebMain.AI.TestCaseGeneration;
@@ -25,13 +26,21 @@
             _user = user;
         }
 
-        public RequirementTestGenerationInput? Resolve(int requirementId, int requestedCandidateCount, string outputLanguage, string? focus, CancellationToken cancellationToken)
+        public RequirementTestGenerationInput? Resolve(int requirementId, int requestedCandidateCount, string outputLanguage, string? focus = null, CancellationToken cancellationToken = default, int? maxContextSourceLength = null)
         {
             GarravioRequirementReviewInputResolver reviewResolver = new(_project, _user);
             RequirementReviewInput? reviewInput = reviewResolver.Resolve(requirementId, outputLanguage, focus, cancellationToken);
             if (reviewInput == null)
                 return null;
-            // requestedCandidateCount is the only value taken from the caller rather than from the
+            // Only context sources are shortened, the primary source stays whole. Without a limit the
+            // length comparison is false for every source, so nothing is shortened.
+            var shortenedSources = reviewInput.Sources
+                .Where(source => source.SourceId != reviewInput.PrimarySourceId && source.Content.Length > maxContextSourceLength)
+                .ToHashSet();
+            // Keeps one character less where the cut would split a surrogate pair.
+            static string Shorten(string content, int length) =>
+                content[..(length > 0 && char.IsHighSurrogate(content[length - 1]) ? length - 1 : length)];
+            // requestedCandidateCount is the only field taken from the caller rather than from the
             // review input, and it is not range-checked here; OutputLanguage and Focus come from
             // the review input, not from the parameters, so whatever the review resolver did with
             // them is what is used.
@@ -45,7 +54,7 @@
                 RequestedCandidateCount = requestedCandidateCount,
                 OutputLanguage = reviewInput.OutputLanguage,
                 Focus = reviewInput.Focus,
-                IsContextTruncated = reviewInput.IsContextTruncated,
+                IsContextTruncated = reviewInput.IsContextTruncated || shortenedSources.Count > 0,
                 Sources = reviewInput.Sources.Select(source => new RequirementTestGenerationSource
                 {
                     SourceId = source.SourceId,
@@ -53,8 +62,8 @@
                     SourceKind = source.SourceKind,
                     ProjectReference = source.ProjectReference,
                     ObjectReference = source.ObjectReference,
-                    Content = source.Content,
-                    IsTruncated = source.IsTruncated,
+                    Content = shortenedSources.Contains(source) ? Shorten(source.Content, maxContextSourceLength!.Value) : source.Content,
+                    IsTruncated = source.IsTruncated || shortenedSources.Contains(source),
                     Sensitivity = source.Sensitivity
                 }).ToArray()
             };
